When a saved graph is cleaned of retired node types on load, all the caller learns is which type ids went. Losing one stray node and losing forty wired ones look the same, so a support log cannot tell a user how much of their graph disappeared. Make it possible to learn, per dropped type, why it was retired and how many nodes and edges went with it. What existing callers get from pruning must stay as it is.

Prune gathers the top-level nodes whose type is retired, removes them by id, removes every edge with an end on one of those ids, and then returns only the distinct type ids. The scale of the loss is known for a moment inside the method and then thrown away. A caller cannot recover it afterwards, because by the time Prune returns the nodes and edges are already gone from the graph.

Take a graph with nodes a, b and c of a retired type "old.kind", live nodes x and y, and edges a to x, b to c and x to y. Today the answer is a single-element list holding "old.kind", which is also the answer for a graph with one unconnected node of that type. With the new PruneWithReport, the first graph gives one entry with NodeCount 3 and EdgeCount 2, and the second gives NodeCount 1 and EdgeCount 0. In both cases the entry carries the recorded reason, so the caller needs no second lookup through ReasonFor.

I keep Prune with its signature and let it project the type ids out of the report. The graph hygiene pass stores its result as a read-only list of strings, so changing the return type would break it for no gain. Having Prune delegate also leaves one removal path, so the two entry points cannot drift apart. Asking callers to compare list sizes before and after would be the cheap alternative, but that gives only totals and cannot attribute them to a type.

The counting has to happen before the edges are removed, otherwise every edge count would be zero. It also has to group the way the present result does: Distinct uses a case-insensitive comparer and keeps the first spelling it meets, in order of appearance. GroupBy with the same comparer yields its keys in the same way, so the ids that Prune returns keep their spelling and order. For a null graph or a clean one the result is still empty.

Edge counts need one decision. An edge between two nodes of the same retired type counts once, as b to c does above. An edge joining nodes of two different retired types touches both, so I count it under each and say so on the property; the sum over entries can then exceed the number of edges actually removed. Picking one owner would make the sum exact but would understate the other type. Removal by id stays as it is, so if a live node ever shared an id with a retired one it would still go too, without being counted; ids are probably unique, and I don't want to alter what gets removed here.

PrunedType is a plain sealed class with get-only properties, because a positional record depends on init-only support that some target frameworks lack. Tests should pin the example above, an edge between two nodes of the same type counting once, a clean graph giving an empty report, and Prune returning the same ids as the report on an equal graph.

@@ -28,6 +28,20 @@
     /// <summary>The reason recorded for a retired type, or <c>null</c> if it is not one.</summary>
     public static string? ReasonFor(string typeId) => _retired.TryGetValue(typeId, out string? reason) ? reason : null;
 
+    /// <summary>What <see cref="PruneWithReport"/> took out of a graph for one retired type.</summary>
+    public sealed class PrunedType
+    {
+        internal PrunedType(string typeId, string reason, int nodeCount, int edgeCount) =>
+            (TypeId, Reason, NodeCount, EdgeCount) = (typeId, reason, nodeCount, edgeCount);
+
+        public string TypeId { get; }
+        public string Reason { get; }
+        public int NodeCount { get; }
+
+        /// <summary>Edges that touched these nodes. One joining two retired types counts under each.</summary>
+        public int EdgeCount { get; }
+    }
+
     /// <summary>
     /// Removes every top-level node whose declared type is retired, together with every edge that touches
     /// it, and returns the distinct type ids that were dropped (empty when the graph was already clean).
@@ -36,17 +50,33 @@
     /// Top level only, consistent with <see cref="GraphHygiene.PruneOrphanEdges"/>: a retired type nested
     /// inside a subnetwork's inline graph belongs to that subnetwork's own definition.
     /// </remarks>
-    public static IReadOnlyList<string> Prune(GraphDefinition? graph)
+    public static IReadOnlyList<string> Prune(GraphDefinition? graph) =>
+        PruneWithReport(graph).Select(p => p.TypeId).ToList();
+
+    /// <summary>
+    /// Prunes exactly as <see cref="Prune"/> does, but reports for each dropped type why it is gone and how
+    /// many nodes and edges went with it (empty when the graph was already clean).
+    /// </summary>
+    public static IReadOnlyList<PrunedType> PruneWithReport(GraphDefinition? graph)
     {
-        if (graph == null) return Array.Empty<string>();
+        if (graph == null) return Array.Empty<PrunedType>();
 
         List<NodeInstanceDef> doomed = graph.Nodes.Where(n => IsRetired(n.TypeId)).ToList();
-        if (doomed.Count == 0) return Array.Empty<string>();
+        if (doomed.Count == 0) return Array.Empty<PrunedType>();
+
+        // Counted before anything is removed: afterwards the edges are no longer there to count.
+        List<PrunedType> report = new();
+        foreach (var group in doomed.GroupBy(n => n.TypeId, StringComparer.OrdinalIgnoreCase))
+        {
+            HashSet<string> ids = new(group.Select(n => n.Id), StringComparer.Ordinal);
+            int edgeCount = graph.Edges.Count(e => ids.Contains(e.From.NodeId) || ids.Contains(e.To.NodeId));
+            report.Add(new PrunedType(group.Key, _retired[group.Key], group.Count(), edgeCount));
+        }
 
         HashSet<string> doomedIds = new(doomed.Select(n => n.Id), StringComparer.Ordinal);
         graph.Nodes.RemoveAll(n => doomedIds.Contains(n.Id));
         graph.Edges.RemoveAll(e => doomedIds.Contains(e.From.NodeId) || doomedIds.Contains(e.To.NodeId));
 
-        return doomed.Select(n => n.TypeId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        return report;
     }
 }
